PlateGlobalForceSummary spells out its seven components twice, once when it reads raw plate results and once when it merges existing summaries. Each time, every moment and shear is paired with its unit again, and a comment has to promise that the two lists agree. If one list changes and the other does not, a merged range could carry a different unit from its parts, and the compiler would not object. Each component and its unit should be stated in one place that serves both paths. Public constructors, properties, results and the handling of null entries must stay as they are.

The class has two constructors that do real work. The one over raw results filters out nulls, then fills seven properties by calling PlateSummaries.Range with a selector such as l => l[PlateGlobalForce.MomentX] and a unit. The one over existing summaries filters out nulls too, then fills the same seven properties through GlobalDisplacementSummary.Envelope, again with a unit each. That makes fourteen assignments for seven facts.

The facts are that the four moments take LINEAR_MOMENT_UNIT and the three shears take LINEAR_FORCE_UNIT. The comment on the merging constructor admits that its units repeat those of the other one, and that a merged range keeps the unit of its parts only because of this. Nothing enforces it. Putting LINEAR_FORCE_UNIT on MomentXY in the merging list alone would still compile, and the mistake would surface only where merged summaries are used.

What differs between the two paths is just how a range is obtained for a component. So I want one private constructor that lists the seven components with their units, and takes the way of obtaining a range as a delegate. Each row names a component by its PlateGlobalForce key, by the property that holds it in a summary, and by its unit. The two sequence constructors chain to it, one with a delegate that reads raw results and one with a delegate that merges summaries.

A lighter option is a pair of small helpers per constructor, one for moments and one for shears. It shortens the calls but still leaves two lists of seven, and each list still decides which components are moments, so the real duplication survives. Another option is to look up a summary's range by its PlateGlobalForce key, which needs a switch that is one more list of the same names. The delegate has a small cost: each path ignores one of the arguments it is given, the property accessor when reading and the key when merging. I accept that, because the pairing then sits on a single line per component.

Take raw results holding plate A and a null. Today the list becomes just A, and MomentX is PlateSummaries.Range(list, l => l[PlateGlobalForce.MomentX], ETUnit.LINEAR_MOMENT_UNIT). Afterwards the null is dropped by the same filter, and the delegate receives PlateGlobalForce.MomentX and LINEAR_MOMENT_UNIT and makes the same call with the same list. For two summaries S1 and S2, ShearZ is today the envelope of S1.ShearZ and S2.ShearZ in LINEAR_FORCE_UNIT, and afterwards it is the envelope of those same two ranges in that same unit.

Some details need care. The null filter must still run once and be turned into a list before any component is computed, so that a lazy sequence is not enumerated seven times; this matters because one caller passes a Select over its children. I therefore build the list in the chaining call and hand it to a static method that returns the delegate. A null sequence still fails in Where, as it does now, and an empty one still reaches Range or Envelope as an empty list. The key is captured separately for each invocation, so one component's selector cannot pick up another's key.

The public surface does not move. Callers construct the class from a single result, a sequence of results or a sequence of summaries, and read the seven properties; all of that keeps compiling. The new constructor and its delegate type are private. PlateGlobalForce and ETUnit become parameter types, which works if they are enums, as they probably are; that still has to be checked. Func needs the System namespace. The comments that speak of repeated units and of both constructors have to be reworded to match.

A test should build summaries for two plates with distinct values in all seven components, and check each range against the expected extremes. It should then merge the two summaries and compare every component and unit with a summary built directly from both plates. Distinct values matter, since a swapped key or accessor would otherwise go unnoticed. A null entry in each sequence should leave the outcome unchanged.

@@ -2,8 +2,10 @@
  * Finds extreme global plate moments and shears. From raw plate results, each of the seven
  * components is read through the indexer on every item that PlateSummaries.Range passes to the
  * selector, and is reduced there. From existing summaries, the matching ranges are merged with
- * GlobalDisplacementSummary.Envelope. Both constructors ignore null entries.
+ * GlobalDisplacementSummary.Envelope. Both sequence constructors ignore null entries, and both
+ * chain to the private constructor, which lists the components and their units once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Units;
@@ -15,6 +17,11 @@
     /// </summary>
     public class PlateGlobalForceSummary
     {
+        // Obtains the range of one component. Raw results are read by component, existing summaries
+        // by part.
+        private delegate ResultRange ComponentRange(
+            PlateGlobalForce component, Func<PlateGlobalForceSummary, ResultRange> part, ETUnit unit);
+
         /// <summary>
         /// A single plate is wrapped in an array so that both paths share the sequence constructor.
         /// </summary>
@@ -24,34 +31,30 @@
         }
 
         public PlateGlobalForceSummary(IEnumerable<IPlateResult> results)
+            : this(ReadFrom(results.Where(r => r != null).ToList()))
         {
-            var list = results.Where(r => r != null).ToList();
-            // The selector receives each item l supplied by PlateSummaries.Range and returns one
-            // component. Moments are per unit length, hence LINEAR_MOMENT_UNIT.
-            MomentX = PlateSummaries.Range(list, l => l[PlateGlobalForce.MomentX], ETUnit.LINEAR_MOMENT_UNIT);
-            MomentY = PlateSummaries.Range(list, l => l[PlateGlobalForce.MomentY], ETUnit.LINEAR_MOMENT_UNIT);
-            MomentZ = PlateSummaries.Range(list, l => l[PlateGlobalForce.MomentZ], ETUnit.LINEAR_MOMENT_UNIT);
-            MomentXY = PlateSummaries.Range(list, l => l[PlateGlobalForce.MomentXY], ETUnit.LINEAR_MOMENT_UNIT);
-            // The three global shears are forces per unit length and use LINEAR_FORCE_UNIT.
-            ShearX = PlateSummaries.Range(list, l => l[PlateGlobalForce.ShearX], ETUnit.LINEAR_FORCE_UNIT);
-            ShearY = PlateSummaries.Range(list, l => l[PlateGlobalForce.ShearY], ETUnit.LINEAR_FORCE_UNIT);
-            ShearZ = PlateSummaries.Range(list, l => l[PlateGlobalForce.ShearZ], ETUnit.LINEAR_FORCE_UNIT);
         }
 
         /// <summary>
-        /// Units here repeat those of the sequence constructor, so a merged range keeps the unit of
+        /// Units come from the same list as for raw results, so a merged range keeps the unit of
         /// its parts.
         /// </summary>
         public PlateGlobalForceSummary(IEnumerable<PlateGlobalForceSummary> summaries)
+            : this(MergeFrom(summaries.Where(s => s != null).ToList()))
         {
-            var list = summaries.Where(s => s != null).ToList();
-            MomentX = GlobalDisplacementSummary.Envelope(list.Select(s => s.MomentX), ETUnit.LINEAR_MOMENT_UNIT);
-            MomentY = GlobalDisplacementSummary.Envelope(list.Select(s => s.MomentY), ETUnit.LINEAR_MOMENT_UNIT);
-            MomentZ = GlobalDisplacementSummary.Envelope(list.Select(s => s.MomentZ), ETUnit.LINEAR_MOMENT_UNIT);
-            MomentXY = GlobalDisplacementSummary.Envelope(list.Select(s => s.MomentXY), ETUnit.LINEAR_MOMENT_UNIT);
-            ShearX = GlobalDisplacementSummary.Envelope(list.Select(s => s.ShearX), ETUnit.LINEAR_FORCE_UNIT);
-            ShearY = GlobalDisplacementSummary.Envelope(list.Select(s => s.ShearY), ETUnit.LINEAR_FORCE_UNIT);
-            ShearZ = GlobalDisplacementSummary.Envelope(list.Select(s => s.ShearZ), ETUnit.LINEAR_FORCE_UNIT);
+        }
+
+        private PlateGlobalForceSummary(ComponentRange range)
+        {
+            // Moments are per unit length, hence LINEAR_MOMENT_UNIT.
+            MomentX = range(PlateGlobalForce.MomentX, s => s.MomentX, ETUnit.LINEAR_MOMENT_UNIT);
+            MomentY = range(PlateGlobalForce.MomentY, s => s.MomentY, ETUnit.LINEAR_MOMENT_UNIT);
+            MomentZ = range(PlateGlobalForce.MomentZ, s => s.MomentZ, ETUnit.LINEAR_MOMENT_UNIT);
+            MomentXY = range(PlateGlobalForce.MomentXY, s => s.MomentXY, ETUnit.LINEAR_MOMENT_UNIT);
+            // The three global shears are forces per unit length and use LINEAR_FORCE_UNIT.
+            ShearX = range(PlateGlobalForce.ShearX, s => s.ShearX, ETUnit.LINEAR_FORCE_UNIT);
+            ShearY = range(PlateGlobalForce.ShearY, s => s.ShearY, ETUnit.LINEAR_FORCE_UNIT);
+            ShearZ = range(PlateGlobalForce.ShearZ, s => s.ShearZ, ETUnit.LINEAR_FORCE_UNIT);
         }
 
         public ResultRange MomentX { get; }
@@ -67,5 +70,16 @@
         public ResultRange ShearY { get; }
 
         public ResultRange ShearZ { get; }
+
+        private static ComponentRange ReadFrom(List<IPlateResult> list)
+        {
+            // The selector receives each item l supplied by PlateSummaries.Range.
+            return (component, part, unit) => PlateSummaries.Range(list, l => l[component], unit);
+        }
+
+        private static ComponentRange MergeFrom(List<PlateGlobalForceSummary> list)
+        {
+            return (component, part, unit) => GlobalDisplacementSummary.Envelope(list.Select(part), unit);
+        }
     }
 }
